In the pause menu's settings panel, language, resolution, quality, keyboard layout and GIF length all step the same way: going below the first value lands on the last, and going past the last lands on the first. That rule is written out five times, in slightly different forms, so a reader has to compare the bounds of each one to see that they agree, and a fix to one can easily miss the others. The rule should be stated once and shared by all five settings. Every setting must keep its current range and give the same value for every step.

Five methods each add a signed step to a setting and then bring the result back into range. IncrementLanguage, IncrementResolution and IncrementQuality do it with an if and an else if on one line each, IncrementControls uses a braced pair on enum values, and IncrementGIFValue uses two independent ifs. All of them mean the same thing: anything below the first value becomes the last, and anything past the last becomes the first.

The trouble is that the sameness is hidden by how the bounds are written. Language compares with >= against maxLanguage and falls back to maxLanguage-1, quality compares with > 2 and falls back to 2, and the GIF length compares with > 10 and falls back to 10. Some of these are counts and some are last valid values, so checking one against another means translating between the two. That is where an off-by-one slips in when somebody changes a range.

I want one small private static method that takes the current index, the step and the number of entries, and returns the new index. Using a count everywhere settles the mixed convention: language passes its existing maxLanguage of 10, resolution passes availResolutions.Length, quality passes 3, the GIF length passes 11, and the keyboard layout passes KeyboardVariant.Count. The two literals deserve a word in the comments beside them, because 3 and 11 are less obvious next to ranges described as 0 to 2 and 0 to 10.

The tempting alternative is a remainder calculation, but that is a different rule. With three quality levels, stepping from 2 by 2 gives 4, which the present code turns into 0, while 4 modulo 3 is 1. Single steps would agree, yet the methods are public and accept any int, so I keep the jump to the opposite end and say so in the summary. A wrapper taking the field by ref would save a few characters, but ActiveKeyboardVariant is a property and cannot be passed by ref, so returning the value suits all five.

Working two examples through: with _language at 0 and a step of -1, the present lines reach -1 and then store maxLanguage-1, which is 9; the shared method reaches -1 and returns 10 - 1, also 9. With _gifValue at 10 and a step of 1, the present lines reach 11 and store 0; the shared method sees 11 >= 11 and returns 0. A step of 0 on an in-range value comes back untouched both ways, so calling a method merely to reapply a setting still works.

The GIF case needs a second look because its checks are not chained with else. A value below 0 becomes 10, and 10 is not greater than 10, so the second check never undoes the first, and an early return is equivalent. For resolution, an empty list gives the same index as before too: a negative sum yields Length-1 and anything else yields 0, so I neither add nor remove a failure there.

The keyboard layout is the only one that needs casts. I convert the variant to int, step it, and convert back. The present code names Custom as the value below QWERTY, whereas the new line derives it as the entry just before Count, so the result depends on Custom holding that position in the enum, and I note that in the comment. GameUI compares ActiveKeyboardVariant with Custom, which makes this the case most worth confirming. The property is now assigned once, already in range, instead of briefly holding an out-of-range value.

Nothing changes for callers: the method names, parameters and resulting values stay as they are, and Record still finds GifLength at 0 when GIFs are off. A test should pin both ends of each range, a step of 0, and one step larger than 1 that overshoots, such as quality 2 plus 2 giving 0, since that last case would expose a later switch to a remainder.

@@ -373,13 +373,21 @@
         GameUI.Instance.ReloadGame();
     }
 
+    /// <summary>
+    /// Adds step to index and wraps it over count entries. Overshooting either end lands on the
+    /// opposite end, however large the step, so this is not a modulo.
+    /// </summary>
+    private static int StepWrapped(int index, int step, int count) {
+        index += step;
+        if (index < 0) return count - 1;
+        return index >= count ? 0 : index;
+    }
+
     public void IncrementLanguage(int i) {
-        _language += i;
         // The index wraps over ten languages, so -1 becomes 9 and 10 becomes 0, and it indexes the
         // source's language list directly, which therefore needs at least ten entries.
         int maxLanguage = 10;
-        if (_language < 0) _language = maxLanguage-1;
-        else if (_language >= maxLanguage) _language = 0;
+        _language = StepWrapped(_language, i, maxLanguage);
         LocalizationManager.CurrentLanguage = LocalizationManager.Sources[0].GetLanguages(true)[_language];
         LanguageValue.text = LocalizationManager.GetTranslation("LANGUAGE_Name_Localised");
         
@@ -397,11 +405,9 @@
     }
 
     public void IncrementResolution(int i) {
-        _resolutionIndex += i;
         // Wraps both ways: stepping down from 0 picks the last resolution, and stepping up from
         // the last picks 0.
-        if (_resolutionIndex < 0) _resolutionIndex = availResolutions.Length-1;
-        else if (_resolutionIndex >= availResolutions.Length) _resolutionIndex = 0;
+        _resolutionIndex = StepWrapped(_resolutionIndex, i, availResolutions.Length);
         Screen.SetResolution(availResolutions[_resolutionIndex].width, availResolutions[_resolutionIndex].height, _fullscreen);
 
         // Ratios of 21:9 (2.33) or wider get a reference width of 1100 instead of 800; 2560x1080
@@ -416,11 +422,9 @@
     }
 
     public void IncrementQuality(int i) {
-        _quality += i;
-        // Quality levels 0 to 2 wrap, and the label is set only when that many quality names
-        // exist.
-        if (_quality < 0) _quality = 2;
-        else if (_quality > 2) _quality = 0;
+        // The three quality levels, 0 to 2, wrap, and the label is set only when that many quality
+        // names exist.
+        _quality = StepWrapped(_quality, i, 3);
         QualitySettings.SetQualityLevel(_quality);
         if (QualitySettings.names.Length > _quality) {
             QualityValue.text = QualitySettings.names[_quality];
@@ -428,14 +432,9 @@
     }
 
     public void IncrementControls(int i) {
-        // Enum arithmetic: stepping below QWERTY wraps to Custom, and reaching Count wraps to
-        // QWERTY, so Count is never stored.
-        ActiveKeyboardVariant += i;
-        if (ActiveKeyboardVariant < 0) {
-            ActiveKeyboardVariant = KeyboardVariant.Custom;
-        } else if (ActiveKeyboardVariant >= KeyboardVariant.Count) {
-            ActiveKeyboardVariant = KeyboardVariant.QWERTY;
-        }
+        // Stepped as an int: going below QWERTY wraps to Custom, the last entry before Count, and
+        // reaching Count wraps to QWERTY, so Count is never stored.
+        ActiveKeyboardVariant = (KeyboardVariant)StepWrapped((int)ActiveKeyboardVariant, i, (int)KeyboardVariant.Count);
         ControlsValue.text = ActiveKeyboardVariant.ToString();
         string keyString = "";
         switch (ActiveKeyboardVariant) {
@@ -472,11 +471,9 @@
     }
 
     public void IncrementGIFValue(int i) {
-        _gifValue += i;
-        // The GIF length wraps over 0 to 10, where 0 means off: the label shows Off, and the
-        // recorder and in-game GIF label are disabled.
-        if (_gifValue < 0) _gifValue = 10;
-        if (_gifValue > 10) _gifValue = 0;
+        // The GIF length wraps over eleven values, 0 to 10, where 0 means off: the label shows Off,
+        // and the recorder and in-game GIF label are disabled.
+        _gifValue = StepWrapped(_gifValue, i, 11);
 
         if (_gifValue == 0) {
             GIFValue.text = "Off";
